A data folder gives its company name as a bare string, and nothing says where that name came from. When the name is empty, a caller cannot tell a folder with no control file from one whose control file could not be read, because assigning the path discards the result. If the company lookup itself throws, the previous folder's name even stays behind on the new path. Callers should be able to see how the name was determined and which control file was involved, and to repeat the lookup and get its result. Names found today must not change.

The company name of a data folder can come from several places, and the object forgets which one as soon as it has the string. InitPath asks ParisFunctions.GetCompanyName first, then looks for PVDATA\TS_CTL\CTL_H1.MKD, then for TS.CTL, and if neither file is there it returns ReturnCode.Ok with whatever GetCompanyName gave back. InitializeEx skips all of that and stores the name it is handed. All of these paths end in the same CompanyName property and nothing else.

That matters most when the name is empty. A folder with no control file is probably not a proper data folder, or not one yet. A folder whose control file is present but locked or damaged is a different matter, and somebody should look at it. Today both end with an empty or null CompanyName. The only thing that separates them is the return code of InitPath, and the Path setter throws that away. The folder collection assigns folder.Path directly and also calls Initialize as a plain statement, so in practice the code reaches nobody there.

There is a second, quieter fault in the same method. mPath is assigned before GetCompanyName is called, and CompanyName is only overwritten when that call returns. If it throws, the object carries the new path with the old folder's company name. A caller that reads CompanyName then gets a plausible but wrong answer. Any record of where the name came from would be just as misleading unless this is put right at the same time.

I want the object to state its own outcome, so I give it a CompanySource property of a small enum type, with a value for each way the lookup can end: not looked up yet, given by the caller, found by GetCompanyName, read from the current control file, read from the older one, no control file present, and failed. Next to it goes ControlFileName, the full name of the control file that was picked. It is filled in before the file is read, so after a failed read it still points at the file to examine.

The obvious alternative is to let the Path setter throw when InitPath fails. I reject it because code that assigns Path today relies on that assignment not raising, and it would still say nothing about the case where no control file exists, which is not an error. Exposing only the last return code has the same gap: a missing control file yields ReturnCode.Ok, exactly as a successful read does.

For failures I prefer a pessimistic start to setting a flag in the catch block. Once the trimmed path is stored, InitPath clears CompanyName and ControlFileName and sets CompanySource to Failed, and only a step that finishes replaces that value. If iDirectory.Trim itself throws, none of this has happened yet, so the old path, name and source all remain and still belong together. If anything later throws, the new path is paired with Failed and never with a name from another folder.

The two control files are currently handled by nested conditions that set fileOffset to 0x1009 or 0x11 along the way. Adding a source to each branch would make that harder to follow, so I turn the pair into a short ordered table holding the relative name, the offset and the source. InitPath walks the table and stops at the first file that exists. The order has to stay as it is: a folder holding both files uses CTL_H1.MKD today and must go on doing so.

Reading the name moves into its own helper, ReadCompanyName, but the reading itself is the same: open a wFile, read all the bytes, and convert 33 of them starting at the offset minus one. I considered reading only the part of the file that is needed. That would change how the file is opened and what happens when it is too short, and neither has anything to do with this need.

Take a folder where GetCompanyName returns an empty string and only TS.CTL exists. Under the present lines fileOffset becomes 0x11, and 33 bytes are converted from index 16. Under the new lines the first table entry is skipped because its file is missing, the second supplies 0x11, and the same 33 bytes are converted from index 16, so CompanyName is identical. What is new is that CompanySource says OldControlFile and ControlFileName holds the qualified TS.CTL name.

Now take an object whose CompanyName is "Acme", which is then given the path of another folder for which GetCompanyName throws. Under the present lines Path gives the new folder while CompanyName still says "Acme". Under the new lines CompanyName is null, ControlFileName is null and CompanySource is Failed. If GetCompanyName instead returns an empty string and reading CTL_H1.MKD throws, CompanyName is empty both before and after the change, but the new properties show Failed together with the file's full name.

Callers also need a way to repeat the lookup, since a control file may turn up or become readable later. Assigning the path to itself does that already, but it reads oddly and loses the result. A public RefreshCompanyName calls InitPath with the stored path and hands back its return code. Just like assigning Path, it replaces a name that was passed to InitializeEx, and if the lookup fails after the path is trimmed, the previous name is gone. I state the first point in its summary because it could surprise somebody.

One detail is that InitPath hands the path it receives, not the trimmed one, to GetCompanyName and Files.QualifyPath. I leave that alone so first lookups behave as before. A refresh necessarily passes the trimmed path. Assigning a folder's own Path back to it does the same today, so both helpers probably accept it, but it is worth checking with a folder that was first set with a trailing separator.

Compatibility is otherwise simple. Path, CompanyName, Initialize and InitializeEx keep their signatures, and the new members only add to the class. InitializeEx marks the name as Given even when the name passed in is empty, because the property records where the value came from and makes no claim about its quality. The only existing result that differs is the stale name after a failed lookup. The comment on the setter says failures are only logged, which stops being true, so it has to be reworded along with the one in the catch block.

Tests should pin down each source with temporary folders: only the current file, only the older one, both with the current one winning, and neither, which should give None and ReturnCode.Ok. A control file held open exclusively, or too short, probably makes the read throw and should then give Failed with ControlFileName filled in. Another case should go from a folder with a name to one whose lookup fails and check that the first name is gone. The last should call RefreshCompanyName after a control file has been added and expect the source to move from None to ControlFile.

@@ -2,7 +2,8 @@
  * Keeps one data folder by its trimmed path, with a company name for it and a database opened for
  * it. Initialize and the Path setter both go through InitPath. InitPath takes the company name
  * from ParisFunctions.GetCompanyName or, failing that, reads it out of a control file in the
- * folder. InitializeEx sets the path and company directly. OpenConnection needs Application to be
+ * folder. InitializeEx sets the path and company directly. CompanySource tells which of these
+ * supplied the name, and RefreshCompanyName looks it up again. OpenConnection needs Application to be
  * set first; it reuses the database registered in Application.Databases under this path, or else
  * creates, initializes and registers a new one.
  */
@@ -25,6 +26,53 @@
 		/// </summary>
 		private string mPath = string.Empty;
 
+		/// <summary>
+		/// Tells how CompanyName was determined.
+		/// </summary>
+		public enum eCompanySource
+		{
+			/// <summary>No path has been set yet.</summary>
+			Unknown,
+			/// <summary>The name was passed in by the caller.</summary>
+			Given,
+			/// <summary>ParisFunctions.GetCompanyName knew the folder.</summary>
+			CompanyList,
+			/// <summary>The name was read from the current control file.</summary>
+			ControlFile,
+			/// <summary>The name was read from the pre-millennium control file.</summary>
+			OldControlFile,
+			/// <summary>The folder has no control file.</summary>
+			None,
+			/// <summary>The lookup was broken off by an exception.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Where a control file lives in the data folder, and where it holds the company name.
+		/// </summary>
+		private sealed class ControlFileLayout
+		{
+			public readonly string RelativeName;
+			public readonly int NameOffset;
+			public readonly eCompanySource Source;
+
+			public ControlFileLayout(string relativeName, int nameOffset, eCompanySource source)
+			{
+				RelativeName = relativeName;
+				NameOffset = nameOffset;
+				Source = source;
+			}
+		}
+
+		private const int CompanyNameLength = 33;
+
+		// The order matters: the first file that exists is the one that is read.
+		private static readonly ControlFileLayout[] ControlFiles =
+		{
+			new ControlFileLayout("PVDATA\\TS_CTL\\CTL_H1.MKD", 0x1009, eCompanySource.ControlFile),
+			new ControlFileLayout("TS.CTL", 0x11, eCompanySource.OldControlFile)
+		};
+
 		#region "Constructors and destructors"
 
 		public cDataFolder()
@@ -42,6 +90,17 @@
 		public cApplication Application { get; private set; }
 
 		public string CompanyName { get; private set; }
+
+		/// <summary>
+		/// How CompanyName was determined, or why there is none.
+		/// </summary>
+		public eCompanySource CompanySource { get; private set; }
+
+		/// <summary>
+		/// Full name of the control file picked for the company name, also when reading it failed;
+		/// null if no control file was involved.
+		/// </summary>
+		public string ControlFileName { get; private set; }
 
 		public string Key
 		{
@@ -52,7 +111,8 @@
 		{
 			get { return mPath; }
 			// The setter goes through InitPath, so the company name is worked out again;
-			// InitPath's return code is dropped here and failures are only logged.
+			// InitPath's return code is dropped here; a failed lookup is logged and shows in
+			// CompanySource.
 			set { InitPath(value); }
 		}
 
@@ -76,6 +136,18 @@
 			// company name is taken as given.
 			mPath = iDirectory.Trim(path);
 			CompanyName = company;
+			CompanySource = eCompanySource.Given;
+			ControlFileName = null;
+		}
+
+
+		/// <summary>
+		/// Works out the company name again for the current path and returns the result of the
+		/// lookup. Like setting Path, this replaces a name that was given to InitializeEx.
+		/// </summary>
+		public ReturnCode RefreshCompanyName()
+		{
+			return InitPath(mPath);
 		}
 
 
@@ -151,6 +223,18 @@
 			}
 		}
 
+		private static string ReadCompanyName(string controlFileFullName, int nameOffset)
+		{
+			// Reads the whole file, then takes the name from zero-based index nameOffset - 1;
+			// for TS.CTL that is 0x11 - 1 = 16.
+			using(var controlFile = new wFile(controlFileFullName))
+			{
+				controlFile.OpenFile();
+				// -1 so we read AT the offset.
+				return controlFile.ByteArrayToAscii(controlFile.ReadAllBytes(), nameOffset - 1, CompanyNameLength);
+			}
+		}
+
 		private ReturnCode InitPath(string path)
 		{
 			var controlFileFullName = string.Empty;
@@ -158,6 +242,12 @@
 			try
 			{
 				mPath = iDirectory.Trim(path);
+
+				// Nothing found for an earlier path may survive into this one, and the lookup
+				// counts as failed until one of the steps below has finished.
+				CompanyName = null;
+				ControlFileName = null;
+				CompanySource = eCompanySource.Failed;
 
 				CompanyName = ParisFunctions.GetCompanyName(path);
 
@@ -165,47 +255,35 @@
 				if(!string.IsNullOrEmpty(CompanyName))
 				{
 					// multi-company database; no point in proceeding
+					CompanySource = eCompanySource.CompanyList;
 					return ReturnCode.Ok;
 				}
-				
-				// Determine company name
-				controlFileFullName = Files.QualifyPath("PVDATA\\TS_CTL\\CTL_H1.MKD", path);
-				
-				int fileOffset;
-				if(File.Exists(controlFileFullName))
-				{
-					// Current control file name
-					fileOffset = 0x1009;
-				}
-				else
-				{
-					// Pre-milenium control file name
-					controlFileFullName = Files.QualifyPath("TS.CTL", path);
-					// If neither control file exists, CompanyName keeps whatever GetCompanyName
-					// returned and the result is still Ok.
-					if(!File.Exists(controlFileFullName))
-
-
+
+				// Determine company name from the first control file present
+				foreach(var layout in ControlFiles)
+				{
+					controlFileFullName = Files.QualifyPath(layout.RelativeName, path);
+					if(File.Exists(controlFileFullName))
+					{
+						// Set before reading, so that a failed read still shows which file it was.
+						ControlFileName = controlFileFullName;
+						CompanyName = ReadCompanyName(controlFileFullName, layout.NameOffset);
+						CompanySource = layout.Source;
 						return ReturnCode.Ok;
-					fileOffset = 0x11;
-				}
-
-				// Reads the whole file, then takes 33 bytes from zero-based index fileOffset - 1;
-				// for TS.CTL that is 0x11 - 1 = 16.
-				using(var controlFile = new wFile(controlFileFullName))
-				{
-					controlFile.OpenFile();
-					// -1 so we read AT the offset.
-					CompanyName = controlFile.ByteArrayToAscii(controlFile.ReadAllBytes(), fileOffset - 1, 33);
-				}
+					}
+				}
+
+				// If neither control file exists, CompanyName keeps whatever GetCompanyName
+				// returned and the result is still Ok.
+				CompanySource = eCompanySource.None;
 
 
 				return ReturnCode.Ok;
 			}
 			catch(System.Exception caught)
 			{
-				// By the time of a failure, mPath and possibly CompanyName are already updated, so
-				// the object keeps the new path.
+				// Unless trimming the path failed, the object keeps the new path, CompanySource is
+				// Failed and no company name of an earlier path is left.
 				return Log.Exception(caught, new object[] {"path", path, "controlFileFullName", controlFileFullName});
 			}
 		}
